The service contract has no ready-made client. Another assembly that wants to talk to the service cannot even implement the callback interface, because it is internal. So every consumer has to hand-build a duplex channel factory, cast the resulting channel to close it, and copy the callback contract.

We want callers to be able to open a session, call every operation with the same signatures the contract declares, receive callbacks, and close the channel cleanly. All of this should rest on the contract itself, so the client stays in step with it as operations change.

The contract interface IIclWebCommService carries SessionMode.Required and a CallbackContract pointing at IIclWebDuplexCallbacks. That makes every conversation with the service a duplex session. Whoever calls it needs three things: an InstanceContext wrapping an object that implements the callback contract, a channel typed as the service contract, and a way to open and close that channel. Today the contract offers only the interface. The callback interface is declared internal, so any class outside this assembly that writes ": IIclWebDuplexCallbacks" fails with an inaccessible-type error. A remote client of a duplex service always has to supply that callback object, so this is a real gap.

Even inside the assembly the experience is awkward. A DuplexChannelFactory<IIclWebCommService> hands back something typed only as the service interface. To close or abort it, the caller has to cast it to ICommunicationObject or IClientChannel and hope the cast holds. The session matters a great deal here. The header comment already says that a client's Start, ByBatch and End calls for one batch sequence must travel on one session channel. For example, StartSetFilesToBackup, then SetFilesToBackupByBatch, then EndSetFilesToBackup must share a channel, and so must StartGetFilesForBackup with its batches. A caller who loses track of which channel object carries the session will break that rule quietly.

I want to close the gap with three pieces. Each one is ordinary WCF and lives beside the contract, so it changes when the contract changes. The first is making IIclWebDuplexCallbacks public. The second is a channel interface that combines IIclWebCommService with System.ServiceModel.IClientChannel, so that a DuplexChannelFactory can produce something that is both callable and closeable. The third is a typed client class deriving from DuplexClientBase<IIclWebCommService> that implements IIclWebCommService by forwarding each call to base.Channel.

I considered adding helper operations to IIclWebCommService itself, such as a "open session" or "ping" call, but that is the wrong place. IclWebCommService implements that interface. Any new member would force a matching method on the service class and would change the wire contract the service publishes. The client class and channel interface add nothing to the contract description. The service still exposes exactly the same operations under the contract name IclWebCommService in the same namespace, so no existing client or host configuration is affected.

Making the callback interface public widens its accessibility, and that is compatible. Any internal class that implements it today still compiles. Its operations keep their IsOneWay settings, and the callback contract still takes its identity from the service contract's CallbackContract. There is one thing to check: the operation OperationFileProgress takes an OperationProgress parameter. A public interface cannot expose a less accessible parameter type. OperationProgress is a type sent over the wire, so it is probably already public, but that still has to be confirmed before this compiles. I also have to rewrite the summary on the callback interface. It currently says the interface is "referenced only through CallbackContract", and it should now also say that clients implement it and hand it in through an InstanceContext.

The client class needs constructors matching the usual ways a duplex client is set up. One takes just the InstanceContext and relies on the default endpoint in configuration. One adds an endpoint configuration name. One takes an explicit Binding and EndpointAddress for code-only setup. Each passes its arguments straight to the matching DuplexClientBase constructor. I am not adding overloads that take a plain callback object, because DuplexClientBase already accepts the InstanceContext form and wrapping is one line for the caller.

Each forwarding method must keep the exact signature from the interface, or the class will not satisfy it. StartBackupForDrives keeps its params modifier. That modifier only matters for C# callers, as its comment already says, and the message is unchanged. The out parameters forward directly: StartGetFilesForBackup(driveName, out totalCount) returns base.Channel.StartGetFilesForBackup(driveName, out totalCount). GetFilesforBackupByBatch, GetDirectoriesforBackupByBatch and GetWcfTraceListenerMessages forward the same way. One method name, CloudRetrieveDirectories, is also the name of the SelsaVel.CloudStorage.CloudRetrieveDirectories return type. I keep the type fully qualified, as the file does everywhere, so the method name and the type name never collide.

The two AsyncPattern pairs need care. On the contract, BeginDeleteFilesFromCloud/EndDeleteFilesFromCloud form one operation named DeleteFilesFromCloud, and the restore pair does the same. The client implements the Begin method by returning base.Channel.BeginDeleteFilesFromCloud(callback, asyncState), and the End method by returning base.Channel.EndDeleteFilesFromCloud(result). The channel proxy built from the same contract description understands the pair, so the client never has to describe the operation itself. Neither client method carries an attribute. The attributes stay on the interface, and the End methods there remain without an OperationContract attribute, exactly as their comment requires.

CancelCurrentFileOperation is one-way in the contract, so the client's forwarding call returns once the message is sent. The comment on that operation says a cancel can be sent while another operation on the session is still running. Whether that works through the client depends only on the channel and the service's concurrency settings. The forwarding method adds no locking or waiting of its own, so it neither helps nor hinders that.

Here are two concrete cases. Take a consumer in another assembly that defines a class ProgressSink : IIclWebDuplexCallbacks. Under the present lines it fails to compile because the interface is internal, and there is no supported way to receive OperationCompletedEventHandler(result, cancelled, failedCount, totalCount). Under the new lines it compiles. The consumer can write new IclWebCommServiceClient(new InstanceContext(new ProgressSink()), "endpointName"), call StartGetFilesForBackup("D:", out count), and read count from the reply once the call completes, as the comment on that operation describes. Then it can call GetFilesforBackupByBatch(100, out items) repeatedly and EndGetFilesForBackup(), all on one session, and Close() the client at the end.

In the second case, a caller builds a DuplexChannelFactory<IIclWebCommService> today. The channel it gets back has the static type IIclWebCommService and exposes no Close method. With the new channel interface, DuplexChannelFactory<IIclWebCommServiceChannel> yields a channel on which both DoCompression(true) and Close() are available without a cast.

The header comment at the top of the file describes what the file declares. It should mention that the file now also provides a typed duplex client and a channel interface, and that one client instance corresponds to one session. I will extend its closing sentence instead of rewriting it. The summary on IIclWebCommService says a client "must supply a callback object implementing IIclWebDuplexCallbacks". That stays true. It gains a short note that the object is supplied wrapped in an InstanceContext when constructing the client.

There are a few edge cases. If the InstanceContext wraps an object that does not implement the callback contract, WCF rejects it when the client is set up or opened. That is existing framework behaviour, and I do not add a check. Nothing in the client caches state or retries, so a faulted session behaves exactly as it would through a hand-made channel: the caller must Abort and create a new client. The pragma disabling warning 1591 covers the new public members too, so the forwarding methods do not each need documentation, and the restore at the end of the file stays last.

A test should host the service in-process over a session-capable duplex binding, such as a NetTcpBinding or a NetNamedPipeBinding. It should construct the client with the binding-and-address constructor and run a StartSetFilesToBackup, SetFilesToBackupByBatch, EndSetFilesToBackup sequence on one instance. It should assert that a callback sink receives OperationCompletedEventHandler. A second check should call StartGetFilesForBackup and confirm that the out totalCount matches what the service reports. A third should drive the BeginDeleteFilesFromCloud/EndDeleteFilesFromCloud pair through the client and confirm that an array of DeleteFileCloudItem comes back.

@@ -5,7 +5,10 @@
  * IIclWebCommService. The service reports completion, per-file progress and the end of file
  * retrieval back to the client through the one-way IIclWebDuplexCallbacks operations. Because the
  * contract requires a session, a client's successive Start, ByBatch and End calls all travel on
- * one session channel.
+ * one session channel. For callers, the file also declares a channel interface that adds the
+ * IClientChannel members to the contract, and a typed duplex client that forwards every operation
+ * to its channel; one client instance owns one session, so a whole Start, ByBatch and End
+ * sequence must be made on the same instance.
  */
 #pragma warning disable 1591
 
@@ -47,7 +50,8 @@
     /// <summary>
     /// WCF will not open this service on a binding that lacks session support, because SessionMode
     /// is Required. CallbackContract makes the service duplex, so a client must supply a callback
-    /// object implementing IIclWebDuplexCallbacks. The contract name IclWebCommService and the
+    /// object implementing IIclWebDuplexCallbacks, wrapped in an InstanceContext when the client or
+    /// channel factory is created. The contract name IclWebCommService and the
     /// namespace, not the interface name, identify the service in metadata.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Name="IclWebCommService", Namespace="http://WcfRalteDorWebCommService", SessionMode=System.ServiceModel.SessionMode.Required, CallbackContract=typeof(WcfRalteDorWebCommService.IIclWebDuplexCallbacks))]
@@ -176,10 +180,19 @@
     }
     
     /// <summary>
-    /// This callback contract is referenced only through CallbackContract. Each operation is
+    /// Combines the service contract with IClientChannel so that a DuplexChannelFactory can hand
+    /// back a channel that can be both called and closed without a cast. It adds nothing to the
+    /// contract description.
+    /// </summary>
+    public interface IIclWebCommServiceChannel : WcfRalteDorWebCommService.IIclWebCommService, System.ServiceModel.IClientChannel {
+    }
+    
+    /// <summary>
+    /// The service refers to this callback contract only through CallbackContract. Clients
+    /// implement it and pass the implementing object in an InstanceContext. Each operation is
     /// one-way, so the service does not block waiting for the client to process a notification.
     /// </summary>
-    internal interface IIclWebDuplexCallbacks {
+    public interface IIclWebDuplexCallbacks {
         
         /// <summary>
         /// Reports the outcome of an operation: success, whether it was cancelled, and how many of
@@ -194,5 +207,161 @@
         [System.ServiceModel.OperationContractAttribute(IsOneWay=true)]
         void OnEndRetrieveFiles();
     }
+    
+    /// <summary>
+    /// Typed duplex client for IIclWebCommService. Each instance owns one session channel. The
+    /// InstanceContext passed to a constructor must wrap an object implementing
+    /// IIclWebDuplexCallbacks; completion and progress notifications arrive on that object.
+    /// </summary>
+    public class IclWebCommServiceClient : System.ServiceModel.DuplexClientBase<WcfRalteDorWebCommService.IIclWebCommService>, WcfRalteDorWebCommService.IIclWebCommService {
+        
+        public IclWebCommServiceClient(System.ServiceModel.InstanceContext callbackInstance) : 
+                base(callbackInstance) {
+        }
+        
+        public IclWebCommServiceClient(System.ServiceModel.InstanceContext callbackInstance, string endpointConfigurationName) : 
+                base(callbackInstance, endpointConfigurationName) {
+        }
+        
+        public IclWebCommServiceClient(System.ServiceModel.InstanceContext callbackInstance, System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(callbackInstance, binding, remoteAddress) {
+        }
+        
+        public void ClearBackupLists() {
+            base.Channel.ClearBackupLists();
+        }
+        
+        public void TransferFileToCloud(string filePath) {
+            base.Channel.TransferFileToCloud(filePath);
+        }
+        
+        public void TransferAllFilesToCloud(string directoryPath) {
+            base.Channel.TransferAllFilesToCloud(directoryPath);
+        }
+        
+        public void StartBackupForDrives(params string[] driveNames) {
+            base.Channel.StartBackupForDrives(driveNames);
+        }
+        
+        public void StartSetFilesToBackup(string driveName) {
+            base.Channel.StartSetFilesToBackup(driveName);
+        }
+        
+        public void SetFilesToBackupByBatch(string driveName, string locationPath, StorageTools.BackupData.FileBackupItem[] filesToBackup) {
+            base.Channel.SetFilesToBackupByBatch(driveName, locationPath, filesToBackup);
+        }
+        
+        public void SetDirectoriesToBackupByBatch(string driveName, string locationPath, StorageTools.BackupData.DirectoryBackupItem[] directoriesToBackup) {
+            base.Channel.SetDirectoriesToBackupByBatch(driveName, locationPath, directoriesToBackup);
+        }
+        
+        public void EndSetFilesToBackup(string driveName, string locationPath) {
+            base.Channel.EndSetFilesToBackup(driveName, locationPath);
+        }
+        
+        public bool StartGetFilesForBackup(string driveName, out int totalCount) {
+            return base.Channel.StartGetFilesForBackup(driveName, out totalCount);
+        }
+        
+        public void GetFilesforBackupByBatch(int quantity, out StorageTools.BackupData.FileBackupItem[] filesForBackup) {
+            base.Channel.GetFilesforBackupByBatch(quantity, out filesForBackup);
+        }
+        
+        public void EndGetFilesForBackup() {
+            base.Channel.EndGetFilesForBackup();
+        }
+        
+        public bool StartGetDirectoriesforBackup(string driveName, out int totalCount) {
+            return base.Channel.StartGetDirectoriesforBackup(driveName, out totalCount);
+        }
+        
+        public void GetDirectoriesforBackupByBatch(int quantity, out StorageTools.BackupData.DirectoryBackupItem[] directoryForBackup) {
+            base.Channel.GetDirectoriesforBackupByBatch(quantity, out directoryForBackup);
+        }
+        
+        public void EndGetDirectoriesForBackup() {
+            base.Channel.EndGetDirectoriesForBackup();
+        }
+        
+        public SelsaVel.CloudStorage.CloudRetrieveDirectories CloudRetrieveRootDirectories() {
+            return base.Channel.CloudRetrieveRootDirectories();
+        }
+        
+        public SelsaVel.CloudStorage.CloudRetrieveDirectories CloudRetrieveDirectories(string parentDirectory, string delimiter) {
+            return base.Channel.CloudRetrieveDirectories(parentDirectory, delimiter);
+        }
+        
+        public SelsaVel.CloudStorage.CloudRetrieveFiles CloudRetrieveFiles(string parentDirectory, string delimiter) {
+            return base.Channel.CloudRetrieveFiles(parentDirectory, delimiter);
+        }
+        
+        public void AddDeleteFilesBatched(StorageTools.CloudData.GetFileCloudItem[] fileCloudItems, bool clearPriorData) {
+            base.Channel.AddDeleteFilesBatched(fileCloudItems, clearPriorData);
+        }
+        
+        public System.IAsyncResult BeginDeleteFilesFromCloud(System.AsyncCallback callback, object asyncState) {
+            return base.Channel.BeginDeleteFilesFromCloud(callback, asyncState);
+        }
+        
+        public StorageTools.CloudData.DeleteFileCloudItem[] EndDeleteFilesFromCloud(System.IAsyncResult result) {
+            return base.Channel.EndDeleteFilesFromCloud(result);
+        }
+        
+        public void AddRestoreFilesBatched(StorageTools.CloudData.GetFileCloudItem[] fileCloudItems, bool clearPriorData) {
+            base.Channel.AddRestoreFilesBatched(fileCloudItems, clearPriorData);
+        }
+        
+        public System.IAsyncResult BeginRestoreFilesFromCloud(System.AsyncCallback callback, object asyncState) {
+            return base.Channel.BeginRestoreFilesFromCloud(callback, asyncState);
+        }
+        
+        public StorageTools.CloudData.DeleteFileCloudItem[] EndRestoreFilesFromCloud(System.IAsyncResult result) {
+            return base.Channel.EndRestoreFilesFromCloud(result);
+        }
+        
+        public void CancelCurrentFileOperation() {
+            base.Channel.CancelCurrentFileOperation();
+        }
+        
+        public void DoCompression(bool useCompression) {
+            base.Channel.DoCompression(useCompression);
+        }
+        
+        public void DoTransferInChunks(bool useChunks) {
+            base.Channel.DoTransferInChunks(useChunks);
+        }
+        
+        public void UseCompressionType(WcfRalteDorWebCommService.CompressionTypeEnum useCompressionType) {
+            base.Channel.UseCompressionType(useCompressionType);
+        }
+        
+        public void UseCloudServiceType(WcfRalteDorWebCommService.CloudServiceEnum useCloudService) {
+            base.Channel.UseCloudServiceType(useCloudService);
+        }
+        
+        public void UseDevelopmentMode(bool useDevMode) {
+            base.Channel.UseDevelopmentMode(useDevMode);
+        }
+        
+        public void DoScheduledTask(string scheduleId) {
+            base.Channel.DoScheduledTask(scheduleId);
+        }
+        
+        public bool SetCloudAccountRegistryKeys(SelsaVel.CloudStorage.CloudAccountRegistry.WCFCopies.WcfCloudAccountRegistry wcfCloudAccountRegistry) {
+            return base.Channel.SetCloudAccountRegistryKeys(wcfCloudAccountRegistry);
+        }
+        
+        public SelsaVel.CloudStorage.CloudAccountRegistry.WCFCopies.WcfCloudAccountRegistry GetCloudAccountRegistryKeys(SelsaVel.CloudStorage.CloudAccountRegistry.WCFCopies.WcfCloudAccountRegistry wcfCloudAccountRegistry) {
+            return base.Channel.GetCloudAccountRegistryKeys(wcfCloudAccountRegistry);
+        }
+        
+        public void FlushAndCloseAllTraceListeners() {
+            base.Channel.FlushAndCloseAllTraceListeners();
+        }
+        
+        public bool GetWcfTraceListenerMessages(out global::MEFLogger.WcfCustomListener.WcfTraceListenerMessage[] wcfMessages) {
+            return base.Channel.GetWcfTraceListenerMessages(out wcfMessages);
+        }
+    }
 }
 #pragma warning restore 1591
